Saved custom pins can silently fail to load: any read or parse error in the pin file is swallowed with no trace. A pin whose reverse geocoding returns no address also gets the unknown-location title without any note. Both cases should leave a debug trace for diagnosis.

Two paths in this class hide what happened. When saved pins are loaded, the whole read and parse runs inside a try block whose `catch (Exception)` is empty. A damaged or unreadable `CustomPin.json` therefore looks the same as a missing one. The same goes for an entry whose `Name` key is absent, where `GetNamedString` throws: the user simply loses some or all pins. When `GetName` finishes reverse geocoding and `r.Address` is null or whitespace, the title quietly becomes `ErrorLocationUnknown`. Nothing records which coordinates failed, so you cannot tell a geocoding gap apart from a bug.

I want to keep the current behaviour exactly. Loading stays best effort, the exception is still not rethrown, pins added before a failing entry stay in the collection, and the unknown-location fallback is unchanged. The file has no general-purpose logger. `Instrumentation.LogClientClickEvent` is meant for user click telemetry, so feeding it load failures or geocoding misses would distort those events. I use `System.Diagnostics.Debug.WriteLine` from the standard library and write it fully qualified, so no new using directive is needed. The catch binds the exception and reports its type name and message. After the loop, a success line reports `customLocations.Count`. That line only runs when every entry deserialized, so the count matches what was added from the file.

Take a file with three valid entries. Today it loads silently. With the change it also writes "restored 3 pins from CustomPin.json". Now suppose the third entry lacks `Name`. Today two pins appear and nothing else happens. With the change, the same two pins appear and the debug output names the thrown exception type and its message. A reverse-geocode result whose address is "   " at latitude 47.6 and longitude -122.3 still produces the unknown-location title, and now also logs those two numbers.

A test can check that a corrupt file still leaves the collection in its partial state without throwing. It can also check that the title fallback is unchanged. The debug output itself is a diagnostic aid and not behaviour callers rely on. The comment that failures are swallowed remains true, since nothing is rethrown.

@@ -322,6 +322,9 @@
             this.IsLocating = false;
             if (String.IsNullOrWhiteSpace(r.Address))
             {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "CustomLocation: no address for {0}, {1}; using unknown-location text",
+                    this.LatLong.Latitude, this.LatLong.Longitude));
                 this.FlyoutTitle = Map.Common.ResourceManager.Instance.ErrorLocationUnknown;
             }
             else
@@ -428,11 +431,20 @@
                             loc.EnableCommands();
                             locations.Add(loc);
                         }
+
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "CustomLocation: restored {0} pins from CustomPin.json",
+                            customLocations.Count));
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Loading stays best effort, but the cause is reported so a corrupt or
+                // unreadable pin file can be diagnosed.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "CustomLocation: failed to restore pins from CustomPin.json: {0}: {1}",
+                    ex.GetType().Name, ex.Message));
             }
         }
 
